The shared messaging settings class can tell how much space a drive has free and how large a folder is, but not whether the folder will fit on the drive. Free space comes in MB and folder size in bytes, so every tool must convert and round for itself, and a wrong guess ends in a half-finished copy. Tools should be able to ask, before copying, how many MB are still missing at the destination, with zero meaning it fits. They should also be able to count only files matching a name pattern, and to keep some MB free. Existing calls must keep their results.

The class already holds both halves of the answer, but they do not meet. GetFreeDiskSpace takes AvailableFreeSpace and divides it by 1048576, so it returns whole MB. GetDirectorySize adds up FileInfo.Length and returns bytes. Both are ulong, so the compiler accepts a direct comparison of the two although it means nothing: a folder of 2000000 bytes against a drive with 500 MB free compares 2000000 with 500 and looks hopelessly too large.

Converting first is better but still wrong at the edge, because the free space has already lost its remainder in the integer division. Take a drive with exactly 524288000 bytes free and a folder of 524288001 bytes. GetFreeDiskSpace gives 500, and the folder size divided the same way also gives 500, so a caller concludes that it fits when it is one byte short. The comparison has to happen in bytes, before anything is rounded, and only this class has the byte figure at hand.

I cannot simply make GetFreeDiskSpace return bytes. PersistData calls it with the directory root of a path and keeps the result as a ulong named freeSpace, so a change of unit would compile silently and give it a number about a million times larger. The MB result stays as it is. The drive lookup moves into a private GetFreeBytes, and GetFreeDiskSpace divides that by a named constant of the same value, which yields the same quotient as today.

For the answer itself I weigh a plain yes or no against an amount. A bool is enough to stop a copy, but a tool that stops will probably want to tell the user how much to clear, and would then have to redo the arithmetic I am trying to centralise. So the new GetMissingDiskSpace returns the missing MB, with 0 for a folder that fits. One call serves both the check and the message, and the unit matches GetFreeDiskSpace.

The shortfall has to round up where free space rounds down. In the example above the folder lacks one byte; rounding down would report 0 and so claim that it fits. Adding BYTES_PER_MB - 1 before dividing gives 1048576 / 1048576, which is 1. Because the method returns early when the needed bytes are at most the free bytes, the ulong subtraction never goes below zero, and an exact fit counts as fitting.

The amount to keep free is a parameter in MB. File lengths understate what a copy occupies, since a file system allocates in clusters and keeps its own records, and many small recordings make that gap larger. Estimating cluster sizes would need platform calls for a modest gain, so I leave the margin to the caller, who knows what is being copied. With the 2000000 byte folder and 524288000 bytes free, a reserve of 0 gives 0, while a reserve of 600 needs 631145600 bytes, is 106857600 short, and gives 102. The multiplication could only wrap for a reserve far beyond any real drive, so I add no check for that.

Counting a subset needs GetDirectorySize to take a search pattern, since a tool that copies only wave files should not be refused because of other files beside them. I add an overload rather than an optional parameter, so assemblies already compiled against the one-argument method still find it. That method passes "*", the very pattern the loop uses now, so its totals do not change. The pattern goes straight to Directory.GetFiles and follows its rules, including the .NET Framework habit of letting a three-letter extension such as "*.wav" match longer extensions that begin with it.

Errors keep their present character. A source folder that does not exist makes Directory.GetFiles throw, and a destination that DriveInfo cannot map to a drive, such as a network share path, makes its constructor throw. Neither is caught today, and returning 0 or some large number instead would hide the fact that the question has no answer. The destination folder itself need not exist yet, because only its drive is looked up from the full path.

Two cases I leave on the cautious side. Files at the destination that the copy would overwrite are not credited as space regained, because whether they are replaced depends on how the caller copies. A move within one drive needs no extra room at all, so the comment describes the question as one about copying. The class summary gains a short mention of the check, so that someone who needs it finds it before writing another conversion.

Tests should pin down GetDirectorySize on a temporary folder with a nested .wav and .txt file: the one-argument call counts both, and "*.wav" counts only the first. For the shortfall, free space on a real drive moves, so exact numbers are fragile there. A tiny folder with no reserve should give 0 on a drive with room, and a reserve well above GetFreeDiskSpace should give a positive result close to the difference. An empty folder with no reserve must give 0.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Settings and helpers the messaging tools share, on top of the ProVision settings of
-    /// BaseConfig (paths, ZipExe, NextTimeStamp).
+    /// BaseConfig (paths, ZipExe, NextTimeStamp). Among them is the check whether a folder fits
+    /// on a drive, to be made before copying it (GetMissingDiskSpace).
     /// </summary>
     public class Config : BaseConfig
     {
@@ -16,6 +17,8 @@
         /// The audio formats a conversion can produce: [0] mu-law, [1] A-law, [2] GSM 6.10.
         /// </summary>
         public static readonly string[] AUDIO_FORMATS = { "G.711 mu-law", "G.711 A-law", "GSM 6.10" };
+
+        private const ulong BYTES_PER_MB = 1048576;
 
         /// <summary>
         /// The messaging tools' help file, in the programs' folder.
@@ -43,11 +46,11 @@
         }
 
         /// <summary>
-        /// Free space, in MB, of the drive that holds the given folder.
+        /// Free space, in whole MB (rounded down), of the drive that holds the given folder.
         /// </summary>
         public static ulong GetFreeDiskSpace(string root)
         {
-            return (ulong)new DriveInfo(Path.GetFullPath(root)).AvailableFreeSpace / 1048576;
+            return GetFreeBytes(root) / BYTES_PER_MB;
         }
 
         /// <summary>
@@ -55,12 +58,42 @@
         /// </summary>
         public static ulong GetDirectorySize(string path)
         {
+            return GetDirectorySize(path, "*");
+        }
+
+        /// <summary>
+        /// Size in bytes of the files in a folder and its sub folders whose names match a search
+        /// pattern, e.g. "*.wav".
+        /// </summary>
+        public static ulong GetDirectorySize(string path, string pattern)
+        {
             ulong size = 0;
-            foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+            foreach (string file in Directory.GetFiles(path, pattern, SearchOption.AllDirectories))
             {
                 size += (ulong)new FileInfo(file).Length;
             }
             return size;
+        }
+
+        /// <summary>
+        /// Space, in MB (rounded up), that is missing on the destination's drive to copy a folder
+        /// there; 0 if the folder fits. The destination folder need not exist yet. Files there
+        /// that the copy would replace are not taken into account.
+        /// </summary>
+        /// <param name="source">Folder to copy, with its sub folders.</param>
+        /// <param name="destination">Folder to copy to.</param>
+        /// <param name="pattern">Search pattern of the files to copy, "*" for all.</param>
+        /// <param name="reserve">Space, in MB, that must stay free after the copy.</param>
+        public static ulong GetMissingDiskSpace(string source, string destination, string pattern, ulong reserve)
+        {
+            // Compare in bytes: whole MB would hide a shortfall of less than one MB.
+            ulong needed = GetDirectorySize(source, pattern) + reserve * BYTES_PER_MB;
+            ulong free = GetFreeBytes(destination);
+            if (needed <= free)
+            {
+                return 0;
+            }
+            return (needed - free + BYTES_PER_MB - 1) / BYTES_PER_MB;
         }
 
         /// <summary>
@@ -85,5 +118,13 @@
             stamp = match.Success ? long.Parse(match.Groups[1].Value) : 0;
             return match.Success;
         }
+
+        /// <summary>
+        /// Free space, in bytes, of the drive that holds the given folder.
+        /// </summary>
+        private static ulong GetFreeBytes(string folder)
+        {
+            return (ulong)new DriveInfo(Path.GetFullPath(folder)).AvailableFreeSpace;
+        }
     }
 }
